When a set is opened for editing, or slicers are pasted without their inputs, the input slicers created automatically are scattered. Siblings climb up and to the left, and in larger hierarchies two inputs can land on exactly the same spot. Opening a set without giving a location puts its inputs at negative coordinates. Pasting several slicers that share a missing input creates that input once per slicer.

New inputs should stand in tidy rows above the slicers they feed, without covering other slicers. Sets opened without a location should start inside the canvas, and a paste should create a shared input only once.

DrillInSlicerHeirarchy does two jobs at once today. It walks a slicer's inputs and queues the AddElement and AddEdge commands, and while doing so it decides where each new input document goes. The placement uses only `lastSlicerLocation`, a running point that every new sibling moves, plus `horizontalOffset`, which grows by 192 each time. No step knows how many siblings there are, what the other branches contain, or what already stands on the page.

The result is a staircase. Take a root at (1000,1000) with inputs A and B, both new. A goes to (1000 - 96 - 0, 1000 - 216 - 64), which is (904,720). B is computed from A's position with an offset of 192 and a delta of 48, so it goes to (904 - 96 - 240, 720 - 280), which is (568,440). Both feed the same slicer, yet B sits a whole row higher and well to the left.

It becomes worse one level down. Give A the inputs C and D, and give B the input E. C lands on (808,440), and D, counted from C, lands on (472,160). When the loop comes back to B and recurses, E is counted from B's (568,440) and also lands on (472,160). D and E have the same coordinates, so one covers the other. This follows from the arithmetic alone, with five inputs and nothing unusual about them.

I could tune the offsets, but no constant fixes this, because the position of one branch ignores the size of another. Placement has to wait until the whole hierarchy is known. That is easy to arrange: the drill only queues commands and the caller executes the chain, and `SetLocation` is already called after the AddElement is queued. Setting locations after the drill but before `Execute` therefore keeps the same order between placing and running.

So the drill keeps its command work and reports to a small private class, `InputSlicerLayout`: which documents it created, which input feeds which consumer, and when it finishes a consumer's inputs. The layout then groups the created documents into rows and centres each row above the root. The column step is 240 (192 plus the 48 gap) and the row step is 280 (216 plus 64), so the spacing reuses the numbers the drill already has.

With that, the five-input example gives A and B at (880,720) and (1120,720), and C, D and E at (760,440), (1000,440) and (1240,440). Nothing overlaps and each level reads as a level. The order inside a row is the order in which the drill meets the inputs, so it follows the slicer's own input list.

Shared inputs need care. If the root takes A and B, and B also takes A, the first visit to A would put it beside B, and the edge from A's bottom to B's top would run sideways. I want an input one row above its highest consumer. The drill finishes a slicer only after finishing the inputs it creates, so walking the finish order backwards meets every consumer before its inputs. One pass taking the larger row each time is enough: B ends in the first row and A in the second. It is a fixed number of steps, so it ends even on a malformed circular input list, which repeated relaxation would not guarantee.

I also considered a tree layout that reserves a width for each branch. It would put inputs closer to their consumers, but a shared input belongs to several branches, so the tree needs special rules for exactly the case the dictionary of created documents exists for. Rows treat a shared input like any other, and they are simpler to predict. The price is that a very wide second row may sit less neatly above its own consumer, which I accept.

Centring brings a risk the staircase mostly avoids by luck: two roots side by side can claim the same space. Suppose pasted slicers stand at (100,500) and (340,500), each with two new inputs. The first pair goes to (-20,220) and (220,220), and the second pair would want (220,220) as well. The layout therefore receives a list of taken locations, made of the slicers on the page and those placed earlier in the same paste. A row that would cover one of them moves up by whole row steps, so the second pair goes to (220,-60) and (460,-60). The list is finite, so the search always ends. The check uses the nominal 192 by 216 slot rather than real sizes, and it considers only slicers; whether other elements on a question page need the same treatment still has to be checked.

EditSet without a location has its own fault. It anchors the drill at `Point.Empty`, so with two inputs they land at (-96,-280) and (-432,-560), and the root itself gets no location. There is no position from the caller to respect here, so I can pick the root's position from the size of the hierarchy. On a page without slicers the two inputs go to (48,48) and (288,48), and the root goes to (168,328). If slicers are already there, the hierarchy starts one row step below the lowest. A set whose slicer brings in no new inputs gets no explicit location, as now, and undo on this overload stays as it is.

The overload with a location must keep the root exactly there, because the main window calls it with the point where the user drops a set. Only the inputs move. A drop close to the top or left edge can therefore still push inputs to negative coordinates, as it can today; shifting the root away from the drop point seems the worse surprise.

In AppendPageCopyData, the dictionary of added documents is created inside the loop, once per pasted slicer. Two pasted slicers that share an input missing from both the paste and the page each create a document for it, because `GetSlicer` sees only children and the queued document is not a child yet. One dictionary for the whole paste solves this. The second slicer then takes the existing branch in the drill, which swaps its input entry for the shared document's slicer and queues only an edge. The taken locations are likewise kept for the whole paste, while the layout is made afresh for each pasted slicer because its rows belong to that slicer.

Everything else about the commands stays put: an input's AddElement is still queued before the edges that use it, `UpdateSlicer` stays false, and reused page documents are neither moved nor drilled again. The drill is private and both EditSet signatures are unchanged, so callers compile as before. Several comments describe the moving point, the (0,0) anchor and the per-slicer dictionary, and they have to be corrected along with the code.

Tests should pin the five-input example with its exact coordinates, and the case where B takes A, checking that A is one row above B. They should open a two-input set without a location on an empty page and expect (48,48), (288,48) and a root at (168,328). For paste, two slicers sharing one missing input should yield one new document and two edges, and the side-by-side example should show the second row moved up. A final case should drop a set at a given point and check that the root stays there.

@@ -3,7 +3,8 @@
  * of slicer objects by unique id, the question's variables and a single data source id. EditSet
  * and AppendPageCopyData gather their work into one ChainsCommand and run it once.
  * DrillInSlicerHeirarchy walks each slicer's input parameter recursively; it queues an AddElement
- * for each input that has no document yet and an AddEdge for each link. Variable changes go
+ * for each input that has no document yet and an AddEdge for each link. InputSlicerLayout then
+ * places the new input documents in rows above the slicer they were drilled from. Variable changes go
  * through the ParameterDocument children of each parameterized child. Copy and Paste exchange
  * QuestionCopyData, and a paste is refused when it comes from a different data source.
  */
@@ -59,15 +60,25 @@
     {
         internal const string DefaultSizeSettings_Key = "Question.defsize";
         /// <summary>
-        /// Sideways step between input slicers placed by DrillInSlicerHeirarchy; CanvasMargin and
+        /// Gap between neighbouring input slicers in one row of InputSlicerLayout; CanvasMargin and
         /// ScrollableSizeElementMargin also return it.
         /// </summary>
         private const int _AutoPositioningHorizontalDelta = 48;
         /// <summary>
-        /// Added to the fixed 216-pixel upward offset when DrillInSlicerHeirarchy places a new
-        /// input slicer.
+        /// Gap between two rows of input slicers in InputSlicerLayout.
         /// </summary>
         private const int _AutoPositioningVerticalDelta = 64;
+        /// <summary>
+        /// Nominal size of the slot reserved for one slicer when input slicers are placed.
+        /// </summary>
+        private const int _AutoPositioningSlotWidth = 192;
+        private const int _AutoPositioningSlotHeight = 216;
+        /// <summary>
+        /// Distance between the left edges of two neighbours in a row, and between the top edges
+        /// of two rows.
+        /// </summary>
+        private const int _AutoPositioningColumnStep = _AutoPositioningSlotWidth + _AutoPositioningHorizontalDelta;
+        private const int _AutoPositioningRowStep = _AutoPositioningSlotHeight + _AutoPositioningVerticalDelta;
         public const string cQuestionCommonResource = "Prism.Runtime.Common.Resources.UI.QuestionComposition.Common";
         public const string _RootNode = "Question";
         public const string _SlicersNode = "SlicerObjects";
@@ -162,14 +173,14 @@
         /// <summary>
         /// Queues commands and runs nothing; the caller executes the chain. For each slicer in
         /// sdoc's input, it uses an existing page slicer document, one already made in this chain,
-        /// or a new one. A new one gets an AddElement and a location. Every input then gets an edge
-        /// to sdoc. The method recurses only into inputs it created, so an input shared by several
-        /// slicers is drilled once.
-        /// </summary>
-        private void DrillInSlicerHeirarchy(SlicerDocument sdoc, ChainsCommand chainscmnd, Point lastSlicerLocation, Dictionary<string, SlicerDocument> alreadyAddedDocuments)
+        /// or a new one. A new one gets an AddElement and is reported to layout; it has no location
+        /// until the caller places the layout, which must happen before the chain runs. Every input
+        /// then gets an edge to sdoc. The method recurses only into inputs it created, so an input
+        /// shared by several slicers is drilled once.
+        /// </summary>
+        private void DrillInSlicerHeirarchy(SlicerDocument sdoc, ChainsCommand chainscmnd, Dictionary<string, SlicerDocument> alreadyAddedDocuments, InputSlicerLayout layout)
         {
             ISlicer slicer = sdoc.Slicer;
-            int horizontalOffset = 0;
             // A slicer with no input parameter has no inputs, and the recursion ends here.
             if (slicer.InputParameter == null)
                 return;
@@ -202,13 +213,7 @@
                     alreadyAddedDocuments[input.UniqueID] = inputDocument;
                     chainscmnd.AddCommand(addElement, new object[] { inputDocument });
 
-                    // lastSlicerLocation is moved on each time, so each sibling is placed from the
-                    // previous one. From (0,0) with i=0 and offset 0 the result is (-96,-280);
-                    // with i=1 and offset 192 it is (-96-96-240, -280-280) = (-432,-560).
-                    Point location = new Point(lastSlicerLocation.X - 96 - (horizontalOffset + _AutoPositioningHorizontalDelta * i), lastSlicerLocation.Y - 216 - _AutoPositioningVerticalDelta);
-                    inputDocument.SetLocation(location, true);
-                    lastSlicerLocation = location;
-                    horizontalOffset += 192;
+                    layout.AddCreated(inputDocument);
                     added = true;
                 }
                 else
@@ -227,19 +232,22 @@
                 addEdge.UpdateSlicer = false;
                 addEdge.SupportUndo = true;
                 chainscmnd.AddCommand(addEdge, new object[] { edge, false });
-
-                // The recursion carries the moved lastSlicerLocation, so deeper inputs go further
-                // up and to the left.
+                layout.AddLink(sdoc.DID, inputDocument.DID);
+
                 if (added)
-                    DrillInSlicerHeirarchy(inputDocument, chainscmnd, lastSlicerLocation, alreadyAddedDocuments);
-            }
+                    DrillInSlicerHeirarchy(inputDocument, chainscmnd, alreadyAddedDocuments, layout);
+            }
+            // Reported after the recursion, so a slicer always finishes later than the inputs
+            // created for it.
+            layout.Finish(sdoc.DID);
         }
 
         /// <summary>
         /// Opens a set for editing on this page. The slicer document is keyed by the set's unique
-        /// id, and the set's slicer and its whole input hierarchy are added in one chain. This
-        /// overload anchors the inputs at (0,0), so they land at negative coordinates, and it
-        /// enables undo on neither the chain nor the root addition.
+        /// id, and the set's slicer and its whole input hierarchy are added in one chain. When new
+        /// inputs are created, this overload picks the root's location so that the hierarchy starts
+        /// at the canvas margin, below any slicer already on the page; otherwise the root gets no
+        /// explicit location. It enables undo on neither the chain nor the root addition.
         /// </summary>
         public void EditSet(Set s)
         {
@@ -260,13 +268,21 @@
             AddElementCommand addElement = this.CreateContextCommand("AddElement") as AddElementCommand;
             addElement.GiveContextAfterAddition = false;
             chain.AddCommand(addElement, new object[] { slicerDocument });
-            DrillInSlicerHeirarchy(slicerDocument, chain, Point.Empty, new Dictionary<string, SlicerDocument>());
+            InputSlicerLayout layout = new InputSlicerLayout();
+            DrillInSlicerHeirarchy(slicerDocument, chain, new Dictionary<string, SlicerDocument>(), layout);
+            if (!layout.IsEmpty)
+            {
+                List<Point> takenLocations = GetSlicerLocations();
+                Point rootLocation = layout.GetRootLocation(CanvasMargin, takenLocations);
+                slicerDocument.SetLocation(rootLocation, true);
+                layout.Place(rootLocation, takenLocations);
+            }
             chain.Execute();
         }
 
         /// <summary>
         /// Same as the overload without a location, except that the root slicer is placed at
-        /// location and its inputs are drilled from there. Undo is enabled on both the root
+        /// location and its new inputs stand in rows above it. Undo is enabled on both the root
         /// addition and the chain.
         /// </summary>
         public void EditSet(Set s, Point location)
@@ -289,7 +305,9 @@
             addElement.SupportUndo = true;
             chain.AddCommand(addElement, new object[] { slicerDocument });
             chain.SupportUndo = true;
-            DrillInSlicerHeirarchy(slicerDocument, chain, location, new Dictionary<string, SlicerDocument>());
+            InputSlicerLayout layout = new InputSlicerLayout();
+            DrillInSlicerHeirarchy(slicerDocument, chain, new Dictionary<string, SlicerDocument>(), layout);
+            layout.Place(location, GetSlicerLocations());
             chain.Execute();
         }
 
@@ -515,6 +533,22 @@
                 doc = ((IDocument)doc).Parent as IContext;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Locations of the slicers that are already children of this page. Documents queued in a
+        /// chain that has not run yet are not included.
+        /// </summary>
+        private List<Point> GetSlicerLocations()
+        {
+            List<Point> locations = new List<Point>();
+            for (int i = 0; i < base.Children.Count; i++)
+            {
+                SlicerDocument slicerDocument = base.Children[i] as SlicerDocument;
+                if (slicerDocument != null)
+                    locations.Add(slicerDocument.Location);
+            }
+            return locations;
         }
 
         /// <summary>
@@ -644,7 +678,8 @@
         /// After the base appends the pasted elements, reconnects each pasted slicer to its inputs
         /// using the origin ids in OriginInputs. If every recorded input was pasted too, each input
         /// is rewired to its copy's slicer and an edge is queued. If any input is missing,
-        /// DrillInSlicerHeirarchy creates what is needed and queues the edges. One chain runs at
+        /// DrillInSlicerHeirarchy creates what is needed and queues the edges; an input missing
+        /// from several pasted slicers is created once and shared by them. One chain runs at
         /// the end, with undo as supportUndo sets.
         /// </summary>
         public override void AppendPageCopyData(PageCopyData data, bool supportUndo, bool giveContext)
@@ -659,11 +694,12 @@
 
             ChainsCommand chain = this.CreateContextCommand("ChainsC") as ChainsCommand;
             chain.SupportUndo = supportUndo;
+            // Both are kept for the whole paste: pasted slicers that share a missing input get one
+            // document for it, and inputs placed for one slicer are not covered by those of the next.
+            Dictionary<string, SlicerDocument> addedDocuments = new Dictionary<string, SlicerDocument>();
+            List<Point> takenLocations = GetSlicerLocations();
             for (int i = 0; i < data.Elements.Count; i++)
             {
-                // Created for each pasted slicer, so a new input document is reused only within
-                // that slicer's own drill.
-                Dictionary<string, SlicerDocument> addedDocuments = new Dictionary<string, SlicerDocument>();
                 SlicerDocument slicerDocument = data.Elements[i] as SlicerDocument;
                 if (slicerDocument == null)
                     continue;
@@ -700,10 +736,13 @@
                         }
                     }
                 }
-                // Drilling starts at the pasted slicer's own location, so the inputs it creates
-                // sit above it and to its left.
+                // The inputs created here stand in rows above the pasted slicer's own location.
                 if (drillInputs)
-                    DrillInSlicerHeirarchy(slicerDocument, chain, slicerDocument.Location, addedDocuments);
+                {
+                    InputSlicerLayout layout = new InputSlicerLayout();
+                    DrillInSlicerHeirarchy(slicerDocument, chain, addedDocuments, layout);
+                    layout.Place(slicerDocument.Location, takenLocations);
+                }
             }
             chain.Execute();
         }
@@ -915,5 +954,135 @@
                 return new DataSourceDocument[] { dataSource };
             }
         }
+
+        /// <summary>
+        /// Collects the input documents that DrillInSlicerHeirarchy creates for one root slicer and
+        /// places them in rows above it. An input stands one row above its highest consumer, so
+        /// every edge between placed slicers points down.
+        /// </summary>
+        private sealed class InputSlicerLayout
+        {
+            /// <summary>
+            /// In the order the drill met them, which is also their order within a row.
+            /// </summary>
+            private readonly List<SlicerDocument> _created = new List<SlicerDocument>();
+            /// <summary>
+            /// Maps a consumer's DID to the DIDs of its inputs.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> _inputs = new Dictionary<string, List<string>>();
+            /// <summary>
+            /// DIDs of the drilled slicers; inputs come before the slicers that consume them.
+            /// </summary>
+            private readonly List<string> _finished = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return _created.Count == 0; }
+            }
+
+            public void AddCreated(SlicerDocument input)
+            {
+                _created.Add(input);
+            }
+
+            public void AddLink(string consumerDid, string inputDid)
+            {
+                if (!_inputs.ContainsKey(consumerDid))
+                    _inputs.Add(consumerDid, new List<string>());
+                _inputs[consumerDid].Add(inputDid);
+            }
+
+            public void Finish(string did)
+            {
+                _finished.Add(did);
+            }
+
+            /// <summary>
+            /// The root location for which the top row starts at margin, or one row step below the
+            /// lowest taken location, and the widest row starts at margin from the left. Needs at
+            /// least one created input.
+            /// </summary>
+            public Point GetRootLocation(int margin, List<Point> takenLocations)
+            {
+                int top = margin;
+                foreach (Point taken in takenLocations)
+                    top = Math.Max(top, taken.Y + _AutoPositioningRowStep);
+
+                List<List<SlicerDocument>> rows = GetRows();
+                int widest = rows.Max(row => row.Count);
+                return new Point(margin + (widest - 1) * _AutoPositioningColumnStep / 2, top + rows.Count * _AutoPositioningRowStep);
+            }
+
+            /// <summary>
+            /// Centres each row above rootLocation. A row that would cover a taken location moves
+            /// up by whole row steps, and the rows above it follow. The new locations are added to
+            /// takenLocations.
+            /// </summary>
+            public void Place(Point rootLocation, List<Point> takenLocations)
+            {
+                int top = rootLocation.Y;
+                foreach (List<SlicerDocument> row in GetRows())
+                {
+                    int left = rootLocation.X - (row.Count - 1) * _AutoPositioningColumnStep / 2;
+                    do
+                    {
+                        top -= _AutoPositioningRowStep;
+                    }
+                    while (IsRowTaken(left, top, row.Count, takenLocations));
+
+                    for (int i = 0; i < row.Count; i++)
+                    {
+                        Point location = new Point(left + i * _AutoPositioningColumnStep, top);
+                        row[i].SetLocation(location, true);
+                        takenLocations.Add(location);
+                    }
+                }
+            }
+
+            private static bool IsRowTaken(int left, int top, int count, List<Point> takenLocations)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int x = left + i * _AutoPositioningColumnStep;
+                    if (takenLocations.Any(taken => Math.Abs(taken.X - x) < _AutoPositioningSlotWidth && Math.Abs(taken.Y - top) < _AutoPositioningSlotHeight))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Groups the created documents by level; the first row is the one next to the root.
+            /// </summary>
+            private List<List<SlicerDocument>> GetRows()
+            {
+                // Read backwards, the finish order gives every consumer before its inputs, so a
+                // consumer's level is final when it is passed on.
+                Dictionary<string, int> levels = new Dictionary<string, int>();
+                for (int i = _finished.Count - 1; i >= 0; i--)
+                {
+                    string consumer = _finished[i];
+                    if (!_inputs.ContainsKey(consumer))
+                        continue;
+
+                    // The root has no level of its own and counts as 0.
+                    int inputLevel = (levels.ContainsKey(consumer) ? levels[consumer] : 0) + 1;
+                    foreach (string input in _inputs[consumer])
+                    {
+                        if (!levels.ContainsKey(input) || levels[input] < inputLevel)
+                            levels[input] = inputLevel;
+                    }
+                }
+
+                List<List<SlicerDocument>> rows = new List<List<SlicerDocument>>();
+                foreach (SlicerDocument document in _created)
+                {
+                    int level = levels[document.DID];
+                    while (rows.Count < level)
+                        rows.Add(new List<SlicerDocument>());
+                    rows[level - 1].Add(document);
+                }
+                return rows;
+            }
+        }
     }
 }
